A revision mark with a comment always puts the comment and its underline to the right of the border. ContentsPosition is pinned to the right end of that underline, whatever way the first leader points. When the leader points left or down-left, it starts at the far right and runs back along the underline, under the comment and past the border. When the first leader points left or down-left, the comment and underline should move to the left side of the border so the leader starts at their outer end. Marks without a comment or without a leader must keep their current layout.

Today the layout of a mark with a comment ignores the leader entirely. In CenterPoint, the comment branch always computes the centre as ContentsPosition minus (commentSize + horzSize) along X, plus halfHeight along Y. commentSize is CommentIndent + CommentWidth + ScaledHorizontalCommentIndent, multiplied by the plane scale. That puts ContentsPosition at the right end of an underline drawn from pt2, the lower-right vertex, towards +X. ExplodeBorder draws that underline from pt2, and ExplodeText places the left-aligned comment CommentIndent past pt2. Only the no-comment branch of CenterPoint consults GetLeaderDirection to pick which vertex the leader starts from.

WorldDraw draws every leader line from ContentsPosition to its first vertex. If the first leader is direction 2 (−X), it starts at the right end of the underline and runs left along that same underline. It passes beneath the comment and through the lower-left vertex before it leaves the mark. Direction 1 (240°) is less bad, but the mark still hangs entirely to the left of the leader's root, unlike the no-comment case where direction 1 anchors at pt3. In both left-pointing cases the comment sits on the wrong side.

Here is an example with scaled small text height 2, vertical offset 0.5, horizontal offset 1, scale 1, comment width 6 and RhombusHeight 5.4. Then halfHeight is 2.7, horzSize ≈ 1.559, vertSize ≈ 4.677 and CommentIndent ≈ 2.598. At present commentSize ≈ 9.598, so the centre is at ContentsPosition + (−11.157, 2.7). A −X leader then covers the whole 9.598-long underline before it reaches pt3.

What I want is mirroring. When there is a comment and the first leader points left, the underline hangs off pt3, the lower-left vertex, and extends towards −X. ContentsPosition becomes its left end, and the comment sits on that underline. Then every left-pointing leader starts at the outer end of the underline and goes away from the mark, just as right-pointing leaders already do.

"Points left" means GetLeaderDirection returns 1 or 2, since the directions table holds +X, 240°, −X and 60°. GetLeaderDirection returns 1 when the index is negative. If I only tested the direction, marks without a leader would flip their comment to the left, which the task rules out. So the side test first requires a non-empty comment and a non-negative first leader index, and only then checks for 1 or 2. A leader straight down gives dot products of zero with ±X and a negative one with 60°, so it resolves to 1 and the comment goes left. Straight up resolves to 3 and the comment stays right. Both seem reasonable.

The left side has different geometry. On the right, CommentIndent exists because the side from pt2 up to pt1 leans outward over the comment, so the text must start far enough along to clear it. On the left, the side from pt3 up to pt4 leans inward, away from the comment, so pt3 is the leftmost point of the border at every height above the underline. The horizontal offset on both sides of the comment is therefore enough. I compute the underline length in one place that chooses the leading indent by side: CommentIndent on the right, ScaledHorizontalCommentIndent on the left. It then adds CommentWidth and the trailing horizontal offset, and multiplies by the plane scale.

That one length feeds CenterPoint, ExplodeBorder and the left-hand comment position in ExplodeText. On the right it is algebraically identical to today's commentSize, so right-side marks do not move by a hair.

I also considered mirroring the whole mark, moving the comment to the top edge, or adding a stored property that lets the user pick the side. A stored property would mean a new extended-data entry next to AngularStep, which changes what gets saved and what older builds read back. Deriving the side from the leader needs no new data, and it matches how the no-comment branch already picks its anchor vertex. Moving the comment to the top would clash with the direction 3 and direction 2 anchors, which already use pt1 and pt4.

In CenterPoint the left case places the centre at ContentsPosition + (length + vertSize) along X + halfHeight along Y. That makes pt3 = centre − vertSize·X − halfHeight·Y sit exactly the underline length to the right of ContentsPosition. The local scale in CenterPoint was only used for commentSize, so it goes away now that the shared length applies the scale itself. ExplodeBorder starts the underline at pt3 and runs it along −xDir when the comment is on the left, and otherwise keeps pt2 and +xDir. It reads the side once into a local so the test is not repeated for start and direction.

In ExplodeText the baseline height is shared by both sides. On the right the position stays centerPoint + baseline + X·(horzSize + CommentIndent·scale). On the left the comment must begin one horizontal offset in from ContentsPosition. That point lies the underline length minus that offset to the left of pt3, so the position is centerPoint + baseline − X·(vertSize + length − ScaledHorizontalCommentIndent·scale). The comment stays left-aligned and keeps using Position, so nothing about AlignmentPoint changes.

With the same numbers and the comment on the left, the length becomes 1 + 6 + 1 = 8. The centre is then ContentsPosition + (12.677, 2.7), and pt3 lands at ContentsPosition + (8, 0). The comment starts at ContentsPosition + (1, 0.5), and its 6 units of width end one unit short of pt3. A −X leader starting at ContentsPosition now leaves the mark at once. With the comment on the right, the length is still 2.598 + 6 + 1 ≈ 9.598 and the centre is still ContentsPosition + (−11.157, 2.7), as before.

Several comments become false and need mending. The CenterPoint summary must say ContentsPosition is the outer end of the underline rather than always the right end. The ExplodeText note about starting CommentIndent past the lower-right vertex must cover both sides. The ExplodeBorder summary should mention where the underline goes. The directions summary should record that the side test also depends on entries 1 and 2 being the left-pointing ones.

One behavioural edge is worth knowing. Dragging the first leader's vertex across the vertical flips the comment to the other side and re-lays the border around the same ContentsPosition, so the mark jumps. That is consistent with how the no-comment layout already jumps between anchor vertices, so I accept it. Existing drawings whose marks have a comment and a left-pointing first leader will render with the new layout after the next regen. No saved data changes, because the side is recomputed every time.

A test should pin down four cases. A mark with a comment and a +X leader keeps the same centre and underline as today. A mark with a comment and a −X leader has pt3 exactly one underline length to the right of ContentsPosition. A mark with a comment but no leader still lays out on the right even though GetLeaderDirection reports 1. A mark without a comment is unaffected for every direction. Checking the exploded comment's Position against ContentsPosition plus one horizontal offset on the left side would catch sign slips in the new formula.

@@ -217,6 +217,48 @@
 		}
 
 		/// <summary>
+		/// True when the comment and its underline go on the left of the border: there is a
+		/// comment and the first leader points left (direction 1 or 2). Without a leader the
+		/// comment stays on the right, even though GetLeaderDirection reports 1 in that case.
+		/// </summary>
+		private bool IsCommentOnLeft
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.CommentText))
+				{
+					return false;
+				}
+
+				var firstLeaderIndex = this.GetFirstLeaderLineIndex();
+				if (firstLeaderIndex < 0)
+				{
+					return false;
+				}
+
+				var direction = this.GetLeaderDirection(firstLeaderIndex);
+				return (direction == 1 || direction == 2);
+			}
+		}
+
+		/// <summary>
+		/// Length of the underline, already multiplied by the plane scale. On the right it covers
+		/// CommentIndent, the comment width and the trailing horizontal offset. On the left the
+		/// border side leans away from the comment, so the horizontal offset on both sides of the
+		/// comment is enough. Read only when CommentText is not empty.
+		/// </summary>
+		private double CommentLineLength
+		{
+			get
+			{
+				var scale = new Vector3d(this.BaseEntity.GetPlane(), Vector2d.XAxis).Length;
+				var leadingIndent = this.IsCommentOnLeft ? this.ScaledHorizontalCommentIndent : this.CommentIndent;
+
+				return ((leadingIndent + this.CommentWidth + this.ScaledHorizontalCommentIndent) * scale);
+			}
+		}
+
+		/// <summary>
 		/// The larger of text height and main text width, plus the margin on both sides. Height
 		/// 2.5, width 4 and scale 1 give 4 + 1.4 = 5.4.
 		/// </summary>
@@ -230,8 +272,9 @@
 
 		/// <summary>
 		/// Places the border so that ContentsPosition lands on a fixed point of it. With a comment,
-		/// ContentsPosition is the right end of the underline. Otherwise it is the vertex picked by
-		/// the first leader's direction: 0 gives pt2, 1 gives pt3, 2 gives pt4 and 3 gives pt1, as
+		/// ContentsPosition is the outer end of the underline: its right end, or its left end when
+		/// the comment sits on the left. Otherwise it is the vertex picked by the first leader's
+		/// direction: 0 gives pt2, 1 gives pt3, 2 gives pt4 and 3 gives pt1, as
 		/// built in ExplodeBorder.
 		/// </summary>
 		private Point3d CenterPoint
@@ -246,14 +289,21 @@
 				var cs = plane.GetCoordinateSystem();
 				var yDir = cs.Yaxis.GetNormal();
 				var xDir = cs.Xaxis.GetNormal();
-				var scale = new Vector3d(plane, Vector2d.XAxis).Length;
 
 				var result = this.ContentsPosition;
 				if (!string.IsNullOrEmpty(this.CommentText))
 				{
-					var commentSize = (this.CommentIndent + this.CommentWidth + this.ScaledHorizontalCommentIndent);
-					commentSize *= scale;
-					result -= (commentSize + horzSize) * xDir;
+					var commentSize = this.CommentLineLength;
+					if (this.IsCommentOnLeft)
+					{
+						// ContentsPosition is the left end of the underline, which ends at pt3.
+						result += (commentSize + vertSize) * xDir;
+					}
+					else
+					{
+						// ContentsPosition is the right end of the underline, which starts at pt2.
+						result -= (commentSize + horzSize) * xDir;
+					}
 					result += halfHeight * yDir;
 				}
 				else
@@ -651,9 +701,20 @@
 				comment.Height = this.ScaledTextHeightSmall * scale;
 				comment.Normal = plane.Normal;
 				comment.Rotation = angle;
-				// The comment starts CommentIndent past the lower-right vertex and sits
-				// ScaledVerticalCommentIndent above the underline.
-				comment.Position = centerPoint + cs.Yaxis * (this.ScaledVerticalCommentIndent * scale - halfHeight) + cs.Xaxis * (horzSize + this.CommentIndent * scale);
+				// The comment sits ScaledVerticalCommentIndent above the underline.
+				var baseline = cs.Yaxis * (this.ScaledVerticalCommentIndent * scale - halfHeight);
+				if (this.IsCommentOnLeft)
+				{
+					// The comment starts one horizontal offset in from the left end of the
+					// underline, so it ends one horizontal offset before the lower-left vertex.
+					var vertSize = halfHeight * Math.Tan(FIRST_LEADER_ANGLE);
+					comment.Position = centerPoint + baseline - cs.Xaxis * (vertSize + this.CommentLineLength - this.ScaledHorizontalCommentIndent * scale);
+				}
+				else
+				{
+					// The comment starts CommentIndent past the lower-right vertex.
+					comment.Position = centerPoint + baseline + cs.Xaxis * (horzSize + this.CommentIndent * scale);
+				}
 				comment.SetPropertiesFrom(this.BaseEntity);
 				// Left alignment uses Position, so no AlignmentPoint is set.
 				comment.HorizontalMode = TextHorizontalMode.TextLeft;
@@ -667,7 +728,8 @@
 		/// Builds the slanted border: top and bottom edges lie along X and the sides lean at 60
 		/// degrees. pt1 is top-right, pt2 bottom-right, pt3 bottom-left and pt4 top-left, in
 		/// perimeter order for the mask polygon. A height of 5.4 gives half height 2.7, horzSize ≈
-		/// 1.56 and vertSize ≈ 4.68.
+		/// 1.56 and vertSize ≈ 4.68. With a comment, an underline continues the bottom edge to the
+		/// right of pt2, or to the left of pt3 when the comment sits on the left.
 		/// </summary>
 		private void ExplodeBorder(DBObjectCollection entitySet, Point3d centerPoint, ref Point3dCollection vertices)
 		{
@@ -711,23 +773,22 @@
 
 			if (!string.IsNullOrEmpty(this.CommentText))
 			{
-				var plane = this.BaseEntity.GetPlane();
-				var scale = new Vector3d(plane, Vector2d.XAxis).Length;
-
-				var commentSize = (this.CommentIndent + this.CommentWidth + this.ScaledHorizontalCommentIndent);
-				commentSize *= scale;
-				// The underline runs from pt2 along X for the indent, the comment width and the
-				// trailing horizontal offset.
-				var horizontalEndPoint = pt2 + xDir * commentSize;
-				line = new Line(pt2, horizontalEndPoint);
+				// The underline runs from pt2 along +X, or from pt3 along -X when the comment sits
+				// on the left, for the indents and the comment width.
+				var onLeft = this.IsCommentOnLeft;
+				var underlineStart = onLeft ? pt3 : pt2;
+				var underlineDir = onLeft ? -xDir : xDir;
+				var horizontalEndPoint = underlineStart + underlineDir * this.CommentLineLength;
+				line = new Line(underlineStart, horizontalEndPoint);
 				line.SetPropertiesFrom(this.BaseEntity);
 				entitySet.Add(line);
 			}
 		}
 
 		/// <summary>
-		/// Order matters: GetLeaderDirection returns indexes into this array, and CenterPoint and
-		/// GetGripPoints rely on them. The entries are +X, 240°, −X and 60°.
+		/// Order matters: GetLeaderDirection returns indexes into this array, and CenterPoint,
+		/// GetGripPoints and IsCommentOnLeft rely on them. The entries are +X, 240°, −X and 60°;
+		/// entries 1 and 2 are the ones pointing left.
 		/// </summary>
 		internal static readonly Vector2d[] directions = new Vector2d[]
 		{
